While scrolling through a document preview, the page navigator shows only the position, such as "Page 2 / 5". To see how many signature boxes sit on that page, the user has to look the number up in the per-page list in the header. The navigator should also give the box count for the page it names, in the active language, and stay as it is for pages without boxes.

The navigator text is built from three things: the translated word for page, pageNumber, and the total in _currentPreviewPageCount. It tells the user where they are in the document but says nothing about whether that page holds any boxes. The label that does cover boxes, the one AreaPagesText words as "Boxes on pages: ...", takes a list covering the whole document. With boxes on many pages, the user has to read a page number in one label and find it in the other, although the question is simply what is on the page in front of them.

I want the count in the navigator itself, because pageNumber is already settled at the point where the label is assigned. I count the entries in the selected document's Areas whose PageNumber equals that value and append the result after the total. The alternative would be to mark the current page inside the header list, but that text arrives in AreaPagesText as one joined string, so every page change would mean rebuilding the whole list. A linear count over one document's areas is cheap enough to do each time the navigator text is set, so I see no need to store it.

Take page 2 of 5 with three boxes on it. In English the label reads "Page 2 / 5" today and becomes "Page 2 / 5 · 3 boxes". In German "Seite 2 / 5" becomes "Seite 2 / 5 · 3 Felder", and in Hungarian "Oldal 2 / 5" becomes "Oldal 2 / 5 · 3 mező". With exactly one box, English says "1 box" and German "1 Feld"; Hungarian keeps "mező" for any number, since a noun after a numeral stays singular there. If page 4 has no boxes, the English label is still exactly "Page 4 / 5".

I leave the suffix out at zero rather than writing "0 boxes", so blank pages keep a short label and the extra text stands out where there is something to look at. The same path covers the case of a known page count with no selected document: the null-conditional read falls back to 0 and the text is what it is now. The wording goes into its own method beside the other page texts, because it needs a language switch and a plural choice that would clutter the label assignment. Anything other than German or Hungarian gets English, matching the neighbouring switches.

Two things still have to be checked. The count is only as fresh as the last time the navigator text is set, so adding or deleting a box has to refresh it; that probably happens together with the header summary. The label also gets wider, so its layout should have room for the longer text. A test should pin down zero, one and several boxes in all three languages, and should put boxes on another page as well, to prove that only the page named in the label is counted.

@@ -82,9 +82,13 @@
             AppLanguage.Hungarian => "Oldal",
             _ => "Page"
         };
-        // This produces, for example, "Seite 2 / 5" in German or "Page 2 / 5" otherwise. The
-        // .Value read cannot fail because the early return above handles null.
-        PreviewPageNavigatorLabel.Text = $"{pageLabel} {pageNumber} / {_currentPreviewPageCount.Value}";
+        // Only boxes on the page named in the label are counted. Without a selected document the
+        // count is 0, which adds nothing to the label.
+        var boxCount = _selectedDocument?.Areas.Count(area => area.PageNumber == pageNumber) ?? 0;
+        // This produces, for example, "Seite 2 / 5 · 3 Felder" in German or "Page 2 / 5 · 3 boxes"
+        // in English, and just "Page 2 / 5" when the page has no boxes. The .Value read cannot fail
+        // because the early return above handles null.
+        PreviewPageNavigatorLabel.Text = $"{pageLabel} {pageNumber} / {_currentPreviewPageCount.Value}{VisiblePageBoxesText(boxCount)}";
     }
 
     /// <summary>
@@ -137,6 +141,26 @@
             AppLanguage.Hungarian => $"Mezok oldalakon: {pages}",
             _ => $"Boxes on pages: {pages}"
         };
+    }
+
+    // Suffix for the page navigator with the number of boxes on the page it names. A page without
+    // boxes gets an empty string, so the navigator then shows only the page position.
+    private string VisiblePageBoxesText(int boxCount)
+    {
+        if (boxCount == 0)
+        {
+            return "";
+        }
+
+        // Hungarian keeps the noun in the singular after a number.
+        var boxLabel = _language switch
+        {
+            AppLanguage.German => boxCount == 1 ? "Feld" : "Felder",
+            AppLanguage.Hungarian => "mező",
+            _ => boxCount == 1 ? "box" : "boxes"
+        };
+
+        return $" · {boxCount} {boxLabel}";
     }
 
     private string NoAreaPagesText()
